Questions about a past moment of the game cannot be answered with "nobody" or "nothing yet". Asking for the zone before the first zone change gives the enum's default value, and asking for possession when neither side has the puck gives Guest, so statistics can credit a zone or a team that has no claim to it. Callers should be able to ask, for a given time and period, for the zone, the side in possession and the team in possession, and get null when there is none. The existing queries must keep returning exactly what they return today.

The helper is uneven about absence. For the present moment it is honest: the team currently in possession is documented as null if no team has possession. For a past moment it is not. GetZoneAtTime ends by replacing a missing zone change with default(GameEnums.Zone), and GetPossessionAtTime asks only the home team and turns every negative answer into Guest. Both return plain enum values, so the caller has no way to tell a real answer from a filler one.

That matters because this code feeds statistics. A figure built on GetPossessionAtTime puts every loose puck on the guest side, and one built on GetZoneAtTime puts every moment before the first change into whichever zone the default stands for. Nothing goes wrong loudly; the numbers simply lean one way. The existing comments already admit both behaviours, so they are known properties of the methods rather than slips.

Changing the return types of the two existing methods would be the direct route, but it would break any code that assigns the result to a plain enum, and returning a new value from them would shift results that are already in use. The game's helper exposes this class through its Possession property, so callers probably reach these methods from several places. I therefore keep both signatures and results and put nullable counterparts beside them: FindZoneAtTime, FindPossessionAtTime and FindTeamInPossessionAtTime. The Find prefix signals that there may be nothing to find.

For the zone, the lookup itself is right and only the last step loses information. The query picks the first change that lies in an earlier period, or in the same period and not later than the requested time. I let that query belong to FindZoneAtTime, which returns atzone?.Zone.Enum as a GameEnums.Zone?. GetZoneAtTime then becomes that result with the same fallback to default(GameEnums.Zone). There is one query to maintain, and the two methods cannot drift apart on what "at this time" means.

I considered returning the Zone object instead of the enum. The enum is the better fit: it is what GetZoneAtTime already hands out, and it keeps the very same member access. If a change ever carried no Zone, the access would fail today and still fails in the same way, whereas passing a null object along would quietly turn that case into "no zone". Null should have only one meaning here, namely that no change had happened by then.

Take a game whose first zone change is in period 1 at time 300. GetZoneAtTime(120, 1) finds nothing and returns the default value, today and afterwards; FindZoneAtTime(120, 1) returns null. With changes in period 2 at 250 and 310, a request for time 300 skips the later one and settles on the one at 250, so both methods give that change's zone. A request early in period 2, before any change there, still carries over the latest change from period 1, because the condition accepts any earlier period.

For possession, FindPossessionAtTime asks the home team first and then the guest team, and returns null if both say no. That is the order the class already uses for the current holder, so if both sides ever claim the same moment the home team wins, as it does for the present. Suppose that at time 600 in period 1 neither team has the puck: GetPossessionAtTime(600, 1) says Guest, while FindPossessionAtTime(600, 1) says null. If the home team has it, both say Home; if only the guest team has it, both say Guest.

I leave the body of GetPossessionAtTime alone rather than building it on the nullable version. The result would be the same, but it would start asking the guest team's helper whenever the home team says no, which costs a second lookup for an answer that ends up as Guest either way. A summary on the method that states the Guest rule and points to the alternative is more useful. FindTeamInPossessionAtTime only maps the side to HomeTeam, GuestTeam or null, so the order of asking is decided in one place. The guest team's helper should offer HasPossessionAtTime just as the home team's does, since both teams are probably of the same type.

The comment at the top of the file needs to follow. It says that possession at a given time asks only the home team's helper, which would be untrue of the class as a whole once a second kind of query exists. I word it so that the old rule stays attached to the old query and the null answers are described separately. The constructor keeps its shape, so the place that creates the helper with a game is unaffected.

Tests should pin the contrast between each pair: before the first change, null against the default; exactly at the time of a change, the new zone from both; at the start of a later period, the carried-over zone. For possession I want home only, guest only, neither and both, checking the side and the team together, plus the unchanged Guest answer when neither has the puck. One check that a zone equal to the enum's default value comes back as a value and not as null would guard the very distinction this is about.

@@ -1,8 +1,9 @@
 /*
  * Answers zone and possession questions for the whole game. Zone queries read the game's
  * ZoneChanges and take the latest one by period, time and creation time. Possession at a given
- * time asks only the home team's helper. The current holder is found by asking the home team first
- * and then the guest team.
+ * time asks only the home team's helper and counts everything else as Guest. The current holder is
+ * found by asking the home team first and then the guest team. The Find...AtTime methods answer for
+ * a given moment too, but return null when there was no zone change yet or no team had possession.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,11 @@
             }
         }
 
-        public GameEnums.Zone GetZoneAtTime(int timeinperiod, int periodno)
+        /// <summary>
+        /// Gets the zone at the given moment
+        /// or null if there was no zone change up to then
+        /// </summary>
+        public GameEnums.Zone? FindZoneAtTime(int timeinperiod, int periodno)
         {
             // Sorted newest first, the first change at or before the given moment is the zone in
             // force. For period 2 at time 300, a change at 310 is skipped, and one at 250 wins
@@ -49,12 +54,25 @@
                 .FirstOrDefault(x => x.PeriodNumber < periodno || (x.PeriodNumber == periodno && 
                     !(x.TimeInPeriod > timeinperiod)));
 
+            return atzone?.Zone.Enum;
+        }
+
+        /// <summary>
+        /// Gets the zone at the given moment, see FindZoneAtTime
+        /// to tell a missing zone from a real one
+        /// </summary>
+        public GameEnums.Zone GetZoneAtTime(int timeinperiod, int periodno)
+        {
             // With no earlier change this returns the enum's default value instead of null.
-            return atzone?.Zone.Enum ?? default(GameEnums.Zone);
+            return this.FindZoneAtTime(timeinperiod, periodno) ?? default(GameEnums.Zone);
         }
 
 
 
+        /// <summary>
+        /// Gets Home if the home team had possession at the given moment, otherwise Guest.
+        /// See FindPossessionAtTime to tell guest possession from no possession
+        /// </summary>
         public GameEnums.HomeGuest GetPossessionAtTime(int timeinperiod, int periodno)
         {
             // Only the home team is asked, so any moment without home possession counts as Guest,
@@ -63,9 +81,40 @@
                 GameEnums.HomeGuest.Home : GameEnums.HomeGuest.Guest;
         }
 
+        /// <summary>
+        /// Gets the side that had possession at the given moment
+        /// or null if no team had possession
+        /// </summary>
+        public GameEnums.HomeGuest? FindPossessionAtTime(int timeinperiod, int periodno)
+        {
+            // The home team is checked first, in the same order as for the current holder.
+            if (this.Game.HomeTeam.Helper.Possession.HasPossessionAtTime(timeinperiod, periodno))
+                return GameEnums.HomeGuest.Home;
+            else if (this.Game.GuestTeam.Helper.Possession.HasPossessionAtTime(timeinperiod, periodno))
+                return GameEnums.HomeGuest.Guest;
+            else
+                return null;
+        }
+
         public PossessionHelper(Domain.Game game) : base(game)
         {
 
+        }
+
+        /// <summary>
+        /// Gets the Team that had possession at the given moment
+        /// or null if no team had possession
+        /// </summary>
+        public Domain.Team FindTeamInPossessionAtTime(int timeinperiod, int periodno)
+        {
+            var side = this.FindPossessionAtTime(timeinperiod, periodno);
+
+            if (side == GameEnums.HomeGuest.Home)
+                return this.Game.HomeTeam;
+            else if (side == GameEnums.HomeGuest.Guest)
+                return this.Game.GuestTeam;
+            else
+                return null;
         }
 
         /// <summary>
